Typed sessions give poor feedback when a command is written wrongly. A missing word, such as wait or touch 100, surfaces as a raw array-index error. A call target without a dot, or a method name the script lacks, prints a framework message about substrings or empty sequences. Nothing tells a newcomer which commands exist or how each is written. I want a command with too few words to print how that command is written, and a way to list every command with a one-line explanation. Number, Vector3, target and method mistakes should say what was expected.

Run splits the line into words, rejoins everything after the first word into rest, and then switches on words[0] inside one try block. Each case reads its argument words directly by index. The catch prints "cannot " plus the trimmed line plus the message of the inner or outer exception. That safety net keeps the input loop alive, but the messages it produces come from whatever the runtime happened to throw, not from the command.

Take the line "wait" alone. words has length 1, so Number(words[1]) throws IndexOutOfRangeException, and the user reads "cannot wait: Index was outside the bounds of the array." Nothing says that wait needs a number of seconds. The same happens for "touch 100", "click", "key" and "call". A bare "press" is a little different: rest is "", Find("") throws "no object ", and the message ends in a dangling space. None of these tells the user how the command should be written.

Call has the same weakness one level down. Its own comment admits that a target with no dot makes Substring throw. "call LobbyStartBeach" gives dot = -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the line prints a message about a length being less than zero. A target whose method name is misspelled makes First throw "Sequence contains no elements". Convert splits a Vector3 at commas and indexes v[0], v[1] and v[2], so "1,2" is reported as an array-index error too. Number calls float.Parse, whose failure message is generic and does not say which word was bad.

There is also no list of commands anywhere a user can reach. The switch is the only place that knows the command names. The unknown-command branch prints only the name that was rejected, so a newcomer has to read the source to learn what they can type.

I will replace the switch with a table. Each entry records the fewest words the command needs after its name, a usage string, a one-line explanation, and the code to run, which receives the split words and the rejoined rest. The constructor already fills Engine.scenes, so it is the natural place to fill this table as well. Run then looks up the first word. An unknown name prints exactly "unknown command X", as it does now. If fewer words follow than the entry needs, Run prints "usage: " plus the usage string and returns without running anything. Otherwise it calls the entry inside the same try and catch. With that table in place, help needs no separate list: it prints every entry's usage and explanation sorted by name, or a single entry when a name follows.

I prefer this to keeping the switch and adding a length check at the top of each case. Eight checks scattered across the cases would duplicate the usage text, and the help list would need its own copy of every command name, which would drift as soon as someone adds a command. With the table, each command is written down once and everything else is derived from that.

The counts are minimums, not exact counts. wait, touch, click and key read only the words they need today and ignore any extra words. call passes every word after the target to the method. press and show take rest, so press Sprite PADBG still reaches an object whose name contains a space. show and help need zero words, because show with no name dumps every label and help with no name lists every command. press needs at least one word, so a bare press now prints "usage: press <name>" instead of the dangling "no object " message.

Errors that can only be found while a command runs still go through the catch, but they get clearer messages. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when given only a provider, so every number accepted today is still accepted. A failure throws FormatException("not a number: " + s). In Call, I reject a dot at position 0, a missing dot, or a trailing dot with "write the target as Script.Method, not " plus the target. I also collect the methods with the wanted name before ordering them, and if there are none I throw "no public method M in T". The ordering that prefers an overload whose parameter count equals the argument count stays the same, and OrderBy is stable, so ties still fall to the first method returned. In Convert, a Vector3 with fewer than three components throws "a Vector3 is written x,y,z, not " plus the argument. Four or more components are still accepted, and the extra ones are still ignored.

Five worked examples. "wait" alone prints "cannot wait: Index was outside the bounds of the array." today and "usage: wait <seconds>" afterwards. "call LobbyStartBeach" prints a Substring range message today and afterwards "cannot call LobbyStartBeach: write the target as Script.Method, not LobbyStartBeach". "wait x" changes from the framework's format message to "cannot wait x: not a number: x". "help wait" prints "wait <seconds>: runs frames for that many seconds of game time". "help nope" reaches the catch and prints "cannot help nope: no command nope".

The comment inside Run that described touch, release, click and key moves onto the touch entry. It still states that touch replaces any current touches with one and steps no frame, that release clears them, and that only click and key step a frame themselves. The comment in Call that said a dotless target makes Substring throw, and the one that said a missing method makes First throw, both become false and are rewritten. The file's header comment also gains a sentence about usage messages and help.

Callers elsewhere in the program construct Host, call Start and pass raw lines to Run, and test code also uses Script and Find. None of those signatures change. Well-formed lines still run exactly the same code: Wait, Call, Press, Show, and the same Input and Engine calls. Only malformed lines print different text. The test helpers probably check game state rather than printed error messages, but if any test matches "cannot wait: Index…" that expectation has to be checked.

The new nested type and the new private methods live in a partial class whose other parts hold builders like BuildLogo and BuildStage. Those parts probably do not define anything with the same names, but I pick specific names to keep the chance low. Dictionary order is not something to rely on, so help sorts the entries with an ordinal comparer. That makes the list come out the same on every run.

Tests should pin down the following. Each command given too few words prints its usage line and does not step a frame. "press Sprite PADBG" still reaches a name that contains a space. "call X" and "call X.Nope" print the two new messages. "wait 0.5" still runs Math.Round(0.5 / Engine.frameStep) frames. "help" lists every command in name order, and "help wait" prints only that one line.

One edge case stays outside the table: a line whose first word is a known command but which has extra words. That still runs and ignores what it does not need, except that call passes the extra words through to the method, where Call already ignores any beyond the parameter count.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from typed text. The constructor maps scene names to builders. Start resets the
- * engine and loads one scene. Run turns each line into frame steps, touches, mouse clicks, keys,
- * reflective method calls or screen dumps. Find and Script pick an object or component by name or
+ * engine and loads one scene. Run looks each line's first word up in a table of commands filled
+ * by the constructor and prints the command's usage when words are missing; help lists them all.
+ * The commands turn into frame steps, touches, mouse clicks, keys, reflective method calls or
+ * screen dumps. Find and Script pick an object or component by name or
  * type, preferring active ones, and Call, Press, Show and Convert build on them. Any exception
  * inside a command is caught by Run and printed, not thrown, so the input loop keeps going.
  */
@@ -16,6 +18,16 @@
 // The phone's part: loads the game's scenes, runs the frames and turns typed commands into the player's input.
 public partial class Host
 {
+	// One typed command: the fewest words it needs after its name, how it is written, what it
+	// does, and the code that runs it with the split words and the rejoined rest of the line.
+	class TypedCommand
+	{
+		public int arguments;
+		public string usage, help;
+		public Action<string[], string> run;
+	}
+	readonly Dictionary<string, TypedCommand> typedCommands = new Dictionary<string, TypedCommand>();
+
 	public Host()
 	{
 		Engine.scenes["Logo"] = BuildLogo;
@@ -23,6 +35,30 @@
 		// The four stage scenes share one builder, BuildStage, so every stage starts with the same
 		// objects.
 		foreach (string stage in new[] { "Basic", "Stadium", "Stadium_Baseball", "Golf Field" }) Engine.scenes[stage] = BuildStage;
+		Define("wait", 1, "wait <seconds>", "runs frames for that many seconds of game time", (w, rest) => Wait(Number(w[1])));
+		Define("call", 1, "call <Script.Method> [arguments...]", "calls a public method of the live script, as a button would", (w, rest) => Call(w[1], w.Skip(2).ToArray()));
+		Define("press", 1, "press <name>", "taps a live widget: a toggle flips, a button runs its onClick", (w, rest) => Press(rest));
+		// touch replaces any current touches with one and steps no frame, and release clears
+		// them. Only click and key step a frame themselves.
+		Define("touch", 2, "touch <x> <y>", "holds one finger at that screen point; steps no frame", (w, rest) =>
+		{
+			Input.touches.Clear();
+			Input.touches.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])) });
+		});
+		Define("release", 0, "release", "lifts every finger; steps no frame", (w, rest) => Input.touches.Clear());
+		Define("click", 2, "click <x> <y>", "clicks the mouse at that screen point and steps one frame", (w, rest) =>
+		{
+			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+			Input.mouseDown = true;
+			Engine.Step();
+		});
+		Define("key", 1, "key <KeyCode>", "presses a key and steps one frame", (w, rest) =>
+		{
+			Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			Engine.Step();
+		});
+		Define("show", 0, "show [name]", "prints every live label, or the live children of one object", (w, rest) => Show(rest));
+		Define("help", 0, "help [command]", "lists the commands, or explains one", (w, rest) => Help(rest));
 	}
 
 	// A fresh launch of the app: nothing running, nobody signed in yet.
@@ -49,32 +85,46 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string rest = string.Join(" ", words.Skip(1));
-		// A missing argument word, a bad number or an unknown key name all land in the catch. For
-		// a reflective call, the inner exception is printed, which is the one the game code threw.
-		try
-		{
-			switch (words[0])
-			{
-				case "wait": Wait(Number(words[1])); break;
-				case "call": Call(words[1], words.Skip(2).ToArray()); break;
-				case "press": Press(rest); break;
-				// touch replaces any current touches with one and steps no frame, and release
-				// clears them. Only click and key step a frame themselves.
-				case "touch": Input.touches.Clear(); Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])) }); break;
-				case "release": Input.touches.Clear(); break;
-				case "click": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); Input.mouseDown = true; Engine.Step(); break;
-				case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Step(); break;
-				case "show": Show(rest); break;
-				default: Engine.Print("unknown command " + words[0]); break;
-			}
-		}
+		// An unknown name, or fewer words than the command needs, is reported before anything
+		// runs. Extra words are ignored, except by call, which passes them on, and by press, show
+		// and help, which read rest.
+		TypedCommand command;
+		if (!typedCommands.TryGetValue(words[0], out command)) { Engine.Print("unknown command " + words[0]); return; }
+		if (words.Length - 1 < command.arguments) { Engine.Print("usage: " + command.usage); return; }
+		// A bad number, an unknown key name or a failing game method lands in the catch. For a
+		// reflective call, the inner exception is printed, which is the one the game code threw.
+		try { command.run(words, rest); }
 		catch (Exception e) { Engine.Print("cannot " + line.Trim() + ": " + (e.InnerException ?? e).Message); }
 	}
 
+	void Define(string name, int arguments, string usage, string help, Action<string[], string> run)
+	{
+		typedCommands[name] = new TypedCommand { arguments = arguments, usage = usage, help = help, run = run };
+	}
+
+	// Prints how one command is written and what it does, or every command in name order.
+	void Help(string name)
+	{
+		if (name != "")
+		{
+			TypedCommand command;
+			if (!typedCommands.TryGetValue(name, out command)) throw new ArgumentException("no command " + name);
+			Engine.Print(command.usage + ": " + command.help);
+			return;
+		}
+		foreach (var entry in typedCommands.OrderBy(e => e.Key, StringComparer.Ordinal)) Engine.Print(entry.Value.usage + ": " + entry.Value.help);
+	}
+
 	/// <summary>
-	/// Uses the invariant culture, so 0.5 parses the same under any system locale.
+	/// Uses the invariant culture, so 0.5 parses the same under any system locale. A word that is
+	/// not a number is named in the error.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new FormatException("not a number: " + s);
+		return value;
+	}
 
 	// The newest live object of that name (an inactive one if no other has it).
 	public GameObject Find(string name)
@@ -104,14 +154,17 @@
 		int dot = target.LastIndexOf('.');
 		// Splits at the last dot, so Lobby.StartBeach means type Lobby and method StartBeach. The
 		// type is searched in the assembly holding Player first, then in the engine's. A target
-		// with no dot makes Substring throw, and Run reports it.
+		// with no dot, or with nothing before or after it, is rejected with the form it needs.
+		if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("write the target as Script.Method, not " + target);
 		Type type = typeof(Player).Assembly.GetType(target.Substring(0, dot)) ?? typeof(GameObject).Assembly.GetType(target.Substring(0, dot));
 		if (type == null) throw new ArgumentException("no script " + target.Substring(0, dot));
 		Component script = Script(type);
 		// An overload whose parameter count equals the argument count is preferred; otherwise the
-		// first one with that name is used. No method of that name makes First throw.
-		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == target.Substring(dot + 1))
-			.OrderBy(m => m.GetParameters().Length == args.Length ? 0 : 1).First();
+		// first one with that name is used. No public method of that name is reported by name.
+		string methodName = target.Substring(dot + 1);
+		var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName).ToList();
+		if (candidates.Count == 0) throw new ArgumentException("no public method " + methodName + " in " + type.Name);
+		MethodInfo method = candidates.OrderBy(m => m.GetParameters().Length == args.Length ? 0 : 1).First();
 		// Missing trailing arguments get the parameter's default value, else zero for value types
 		// or null. Extra arguments are ignored.
 		object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType)
@@ -128,7 +181,14 @@
 	{
 		// A Vector3 is written as x,y,z with no spaces, such as 1,0,2.5, because spaces split the
 		// command.
-		if (type == typeof(Vector3)) { float[] v = arg.Split(',').Select(Number).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+		// Fewer than three parts is reported with the expected form; parts after the third are
+		// ignored.
+		if (type == typeof(Vector3))
+		{
+			float[] v = arg.Split(',').Select(Number).ToArray();
+			if (v.Length < 3) throw new FormatException("a Vector3 is written x,y,z, not " + arg);
+			return new Vector3(v[0], v[1], v[2]);
+		}
 		if (type == typeof(GameObject)) return Find(arg);
 		// The argument names an object; if that object lacks the component, GetComponent gives
 		// null and null is passed on.
